Cancelling the band shift demand rule dialog does not really cancel. The form writes into the rule object handed over by the caller, so after the user discards changes that object still carries the abandoned values, and whoever displays it shows data that was never saved. Some field changes, such as another planning unit, may also close without the unsaved changes question. Cancelling should ask whenever a rule field differs from what was loaded, and a confirmed discard should leave the rule, including the one reported on close, with its loaded field values. Saving stays as it is.

The dialog edits a live object. The planning unit drop-down takes its value from Model.BandShiftDemandRule.IdPlanningUnit and its change handler assigns straight back to it, and the comment above that binding says this is the same object passed to Show. So the caller's rule changes the moment the user picks something, long before anyone decides whether to save.

CancelDialog does nothing about that. Its quick path and its confirmed path both end in CloseAndNotify with DialogClosedResult.Cancel, which hides the dialog and hands Model.BandShiftDemandRule to the callback. No step in either path puts a value back. The user is asked whether to drop the changes, says yes, and the changes remain in memory on the object that the caller still holds.

There is a second weakness in how the question is triggered. The condition looks at two things only: whether the item collection differs from its load-time baseline, and whether Validator.Context reports a modified field. The planning unit binding supplies a Value and a ValueChanged with no ValueExpression next to them, and an edit context normally needs such an expression to know which field was touched. So the validator probably never hears of that edit, and the dialog closes without asking.

Take a rule loaded with IdPlanningUnit 3, where the user picks 7 and cancels. Today the object holds 7 at once. The items have no changes, and if the validator has not recorded the edit the condition is met, so the dialog closes silently and the callback receives a rule with 7. If the validator has recorded it, the user gets the question, confirms, and the callback still receives 7. Either way the stored rule says 3 and the one in memory says 7.

With the new behaviour the same input compares 7 against the remembered 3, finds a difference and always asks. If the user confirms, IdPlanningUnit goes back to 3 before the dialog hides, so the callback and the caller's object both show 3. If the user declines, nothing is touched: the dialog stays open with 7 selected, and a later save still sends 7.

A date shows the other half. Suppose UntilDate is 30 June 2024 and the user clears it. The object then holds null. Whether or not the validator notices, the comparison sees null against 30 June, the question appears, and a confirmed discard restores 30 June. If the user changes nothing, all five values match, the items match, the validator is clean, and the dialog closes at once as it does now.

The obvious alternative is to bind the form to a private copy and write it back on save. I prefer not to, because the save path would then have to choose which object to send, and a failed save would need its own undo. The shared state service may also rely on receiving the caller's own instance, for example to fill in an id for a new rule. That has to be checked before anyone switches objects, whereas remembering values and restoring them leaves the instance alone.

Another option is to add the missing expressions to the inputs so the validator tracks them. That might fix the question, but it would also attach validation behaviour to controls that run without it today, and it would do nothing for the values left behind. Comparing values directly depends on no control reporting its edits, and the same remembered values serve both the check and the restore.

Leaving the repair to callers does not work either. The rules component opens this dialog with an entity and an optional copy source and passes no close callback, so it never learns that the user cancelled. The dialog is the only place that knows both the starting values and the outcome, so the responsibility belongs here.

I keep the remembered values in a small private record with the five fields the form can change: planning unit, priority, rule type, from date and until date. A record gives value equality for free, which makes the check a single comparison. The cost is that a sixth bound field would have to be listed there as well, so the type's comment says so. I leave out the id and anything else on the rule, since the form never writes them and a restore should not overwrite what other code may have set.

The from date deserves care. The picker is nullable while the entity's FromDate is not, and the model property FromDateValue converts between them. I remember and restore FromDate on the entity itself, so no conversion runs in either direction and a cleared picker cannot distort what is put back. The values are taken right after the model is built around the entity, so the remembered values and the current model always belong to the same rule.

The validator's verdict stays in the condition. Someone who changes a date and then sets it back may still be asked, exactly as today, and I would rather keep that than drop a signal that may also cover things my comparison does not. The item check stays too. Items need no restoring, because the collection is loaded for this dialog and the callback hands over only the rule.

Order matters on the discard path: the values go back first and CloseAndNotify runs afterwards, so a callback that refreshes a list reads the loaded values. After a failed save the dialog should still be open with the edits in place, and a cancel from there restores the values from load time, which is right because nothing newer was accepted. What I would check by hand is that the wait state really blocks the cancel button while a save is running, since a restore in the middle of one would be confusing.

Tests should open the dialog on a rule with planning unit 3, switch to 7, cancel, and assert that the question appears; confirming must report Cancel with the same instance holding 3, and declining must leave 7 and an open window. The same check is worth repeating for each of the five fields, so that forgetting one in the record fails a test. An untouched dialog must close without a question, and a successful save must leave 7 in place. An existing test already opens this dialog with its service unreachable, and that case should be unaffected, because the remembered values are used only when cancelling.

@@ -3,9 +3,10 @@
  * saves both through the shared rules state service. A caller opens it with Show, which loads the
  * items (those of the rule itself, or copies of another rule's items), stores the close callback
  * and only then makes the dialog visible. While hidden, the component renders nothing. Once
- * visible, it renders a window whose form writes straight into Model and whose captured validator
- * controls both saving and cancelling. Every close goes through CloseAndNotify, which hides the
- * dialog and then reports the result and the edited entity to the stored callback.
+ * visible, it renders a window whose form writes straight into Model. The captured validator
+ * controls saving and takes part in detecting unsaved changes. Discarding changes first puts the
+ * rule's editable fields back to their loaded values. Every close goes through CloseAndNotify,
+ * which hides the dialog and then reports the result and the entity to the stored callback.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -61,6 +62,46 @@
         private IBandShiftDemandRuleRpc BandShiftDemandRuleRpc { get; set; } = null!;
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Values of the rule fields that the form can change, as they were at one moment. Being a
+        /// record, two instances are equal when all their values are. A field newly bound in
+        /// BuildFormFields has to be listed here too, or cancelling will neither detect nor undo it.
+        /// </summary>
+        private sealed record EditableRuleValues(
+            long IdPlanningUnit,
+            int Priority,
+            BandShiftDemandRuleType RuleType,
+            DateTime FromDate,
+            DateTime? UntilDate)
+        {
+            /// <summary>
+            /// Reads the current values of the given rule.
+            /// </summary>
+            public static EditableRuleValues From(BandShiftDemandRule2 rule)
+            {
+                return new EditableRuleValues(
+                    IdPlanningUnit: rule.IdPlanningUnit,
+                    Priority: rule.Priority,
+                    RuleType: rule.RuleType,
+                    FromDate: rule.FromDate,
+                    UntilDate: rule.UntilDate);
+            }
+
+            /// <summary>
+            /// Writes these values back into the given rule. Its other properties are not touched.
+            /// </summary>
+            public void RestoreTo(BandShiftDemandRule2 rule)
+            {
+                rule.IdPlanningUnit = IdPlanningUnit;
+                rule.Priority = Priority;
+                rule.RuleType = RuleType;
+                rule.FromDate = FromDate;
+                rule.UntilDate = UntilDate;
+            }
+        }
+        #endregion
+
         #region Private properties
         /// <summary>
         /// Gates BuildRenderTree. It is set true only by Show after the data loads, and set false
@@ -103,6 +144,13 @@
         /// it to detect unsaved item changes.
         /// </summary>
         private IEnumerable<BandShiftDemandRuleItem2> _originalBandShiftDemandRuleItems = Enumerable.Empty<BandShiftDemandRuleItem2>();
+
+        /// <summary>
+        /// Field values of the rule at load time. CancelDialog compares the rule against them, and
+        /// they are written back when the user discards the changes. It is set by
+        /// LoadModelDataAsync, so it is available whenever the dialog is visible.
+        /// </summary>
+        private EditableRuleValues _originalRuleValues = null!;
         #endregion
 
         #region Rendering
@@ -189,7 +237,8 @@
             builder.AddAttribute(22, "TextField", "Value");
             builder.AddAttribute(23, "ValueField", "Key");
             // Every field writes directly into Model.BandShiftDemandRule, which is the same object
-            // passed to Show, so edits change that object as soon as they are made.
+            // passed to Show, so edits change that object as soon as they are made. Discarding
+            // them therefore means restoring the values listed in EditableRuleValues.
             builder.AddAttribute(24, "Value", Model.BandShiftDemandRule.IdPlanningUnit);
             builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<long>(this,
                 value => { Model.BandShiftDemandRule.IdPlanningUnit = value; }));
@@ -305,12 +354,20 @@
             CloseAndNotify(DialogClosedResult.Saved);
         }
 
+        /// <summary>
+        /// Maneja la cancelación del diálogo, pidiendo confirmación si hay cambios sin guardar.
+        /// </summary>
         private void CancelDialog()
         {
-            // The dialog closes at once only if the item collection has no changes against the
-            // load-time snapshot and the validator reports no modified field. Otherwise the user
-            // must confirm discarding changes, and if they decline the dialog stays open.
-            if (!UtilModel.DetectCollectionUpdateOperations(_originalBandShiftDemandRuleItems, Model.BandShiftDemandRuleItems).HasChanges && !Validator.Context.IsModified())
+            // The rule fields are compared by value because not every input is bound with a
+            // ValueExpression, so the validator alone may miss an edited field.
+            var fieldsChanged = EditableRuleValues.From(Model.BandShiftDemandRule) != _originalRuleValues;
+            var itemsChanged = UtilModel.DetectCollectionUpdateOperations(_originalBandShiftDemandRuleItems, Model.BandShiftDemandRuleItems).HasChanges;
+
+            // The dialog closes at once only if the fields and the items match what was loaded and
+            // the validator reports no modified field. Otherwise the user must confirm discarding
+            // changes, and if they decline the dialog stays open with the edits kept.
+            if (!fieldsChanged && !itemsChanged && !Validator.Context.IsModified())
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
                 return;
@@ -318,13 +375,25 @@
 
             // Muestra el diálogo de confirmación para cerrar el diálogo de edición saliendo sin guardar cambios
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(
-                confirmed: () => CloseAndNotify(DialogClosedResult.Cancel));
+                confirmed: () => DiscardChangesAndClose());
+        }
+
+        /// <summary>
+        /// Descarta los cambios devolviendo la entidad a sus valores de carga y cierra el diálogo.
+        /// </summary>
+        private void DiscardChangesAndClose()
+        {
+            // Restores before closing so the callback already receives the loaded values. The items
+            // need no such step, because the collection belongs to this dialog and not to the caller.
+            _originalRuleValues.RestoreTo(Model.BandShiftDemandRule);
+            CloseAndNotify(DialogClosedResult.Cancel);
         }
 
         private void CloseAndNotify(DialogClosedResult result)
         {
             // Hides before invoking the callback so the dialog is already closed when the caller
-            // reacts. The entity passed on is the object given to Show.
+            // reacts. The entity passed on is the object given to Show, holding the edits after a
+            // save and its loaded field values after a cancel.
             Hide();
             _closedCallback?.Invoke(result, Model.BandShiftDemandRule);
         }
@@ -379,6 +448,10 @@
                 bandShitDemandRule: bandShiftDemandRule,
                 ruleItems: ruleItems
                 );
+
+            // Taken together with the model and before the form can write into the entity, so these
+            // are the values that a cancel has to bring back.
+            _originalRuleValues = EditableRuleValues.From(bandShiftDemandRule);
         }
         #endregion
 
